The parking trigger gives almost nothing to go on when a truck sits in its spot and the bar never fills. Overlaps that are not counted pass silently, a target level that has drifted out of range goes unnoticed, completion leaves no message, and a missing scene object surfaces only as a bare null reference. Please make the parking check explain itself: always report parking completed, parking lost (with the current levels), a drifted target and the missing object or component by name; offer per-overlap and stalled-bar detail that is off by default. Parking behaviour must stay exactly the same.

The bar's target is qtyTriggers, and it is a running sum. Each counted entry adds 0.2f and each counted exit takes 0.2f away, so five counted overlaps are needed to reach 1.0. Whether an entry or exit counts depends on the mission and load state at the moment it happens, and when the gate says no, the present lines do nothing at all. Nobody reading the console can tell an overlap that never happened from one that was refused.

That matters because the gate can change while the truck is standing in the zone. Take an ordinary job where one collider enters before the mission is active and four enter after. The first is refused and the other four bring qtyTriggers to 0.8. The truck is fully inside, yet the bar climbs to 0.8 and hovers there. Today the console says nothing throughout.

The error also outlives the visit. If all five colliders then leave during the mission, every exit counts, so the sum goes through roughly 0.6, 0.4, 0.2 and 0 to about -0.2. On the next visit five good entries reach only 0.8 again. Chassis-only jobs have one more route to the same place: entering requires both isInMission and truckLoaded, while leaving requires only truckLoaded, as the comment there says.

It is tempting to correct the counting itself, for example by clamping the target or by making the two gates match. I leave that alone. It would change when a truck counts as parked, and the code that hooks up the trailer reads qtyTriggers from the TriggerPZ object and compares it with exactly 1. Any change to how that number evolves deserves its own decision, and good diagnostics are what would inform it. So the aim here is to make the state legible and touch no result.

I split the messages by how often they occur and how serious they are. Completing and losing the parked state are rare and meaningful, so they are always reported; the losing side already prints "Salio del parking" unconditionally, and having only that half of the pair is odd. Individual overlaps and a stalled bar are detail, so they sit behind logParking, a public bool that defaults to false. The level scene sets the trigger up by type from code, so the switch is most likely to be flipped in the inspector while the game runs, or set by a script. A target out of range is always a warning, since it means the bookkeeping is already wrong.

For the refused overlaps I turn each gate around, so the refusal is the first branch and the existing body becomes the else. For chassis entry, the condition "in mission and loaded" becomes "not in mission or not loaded", which is its exact negation, and it reads the two values in the same order with the same short circuit. The other three gates are a single bool each. The bodies keep their order: the level changes, then running is set, then MoveBar is restarted.

The report for a counted overlap goes directly after the change to qtyTriggers and before the coroutine restarts. That position is deliberate. StartCoroutine runs MoveBar up to its first yield straight away, so a report placed after it would land in the console behind the "Salio del parking" line that the same exit caused. With the report first, the log reads in causal order.

All of these messages share one description of the state: the two levels, the mission flag, the load flag and the job kind. Those are the values that decide whether an overlap counts and how far the bar can go. I format the floats with the round-trip specifier, because the hookup code tests for equality with 1. A sum that came out a hair away from 1 could be shown as 1 by the default formatting and would send the reader down the wrong path. The new messages are in English like the comments, while the existing Spanish text stays as the start of its line and simply gains the state after it.

The range warning uses -0.1f and 1.1f as its limits. They are half a step outside the legal range, so the small rounding error of repeated 0.2f arithmetic cannot trip them, while a single surplus exit at about -0.2 or a single surplus entry at about 1.2 does. In the example above, the fifth exit is the one that warns. A warning repeats on each counted event for as long as the sum is out of range, which is at most a handful of lines per visit, and I prefer that to hiding it after the first.

The stalled bar needs a little care, since MoveBar goes round once per physics step and an unguarded message would flood the console. holdReported makes it speak once, and every counted overlap clears it because the target has then moved. I compare the bar with its target at a tolerance of 0.005f. A bar heading for 1.0 finishes just past 0.99, while still about 0.01 away, so with ordinary physics steps a normal completion never triggers the message. At 0.05 per second and a typical step of 0.02 seconds the bar moves 0.001 at a time, so it cannot jump over the window.

With the switch on, the 0.8 case now reads as one entry not counted with isInMission=False, four entries counted up to qtyTriggers=0.8, and roughly sixteen seconds later a line saying that the bar holds short of full. There is one harmless extra: if the truck leaves before the bar has moved noticeably, the last exit can also give a hold line with a target near zero. I accept that, because the same line is useful when a drifted sum makes a real entry land on zero.

Completion is reported right after statusManager.parked is set and before valorSlider goes back to 0, so the message shows the level that actually completed the bar. The loss message comes after parked is cleared. It is also worth having the target in it, because that branch runs for any restart of the bar while parked is true, including one caused by a further entry. The word "Salio" with a target of 1.2 tells a different story from the same word with 0.8.

In Main, five chained lookups go through GameObject.Find and straight into GetComponent. If there is no active object called ParkingBar, the result today is a NullReferenceException that names neither the object nor the component. If the object exists but lacks the UISlider, nothing is said at all and parkingBar stays null until something uses it. A small lookup helper logs an error naming both in either case. It deliberately does not swallow the first failure: it logs and then dereferences as now, so Main still stops at the same lookup with the same exception, and a missing component still yields null.

A test should pin down that behaviour is untouched: five counted entries give exactly 1 and set parked, and refused events leave qtyTriggers and running alone. For the messages, I would check that with logParking false a normal visit produces only the completion and loss lines, that one refused entry followed by a counted exit gives the warning, that a bar held at 0.8 produces one hold line however many steps pass, and that removing ParkingBar logs its name before the exception.

@@ -33,6 +33,16 @@
 	/// Loop condition of MoveBar; clearing it ends the coroutine at its next check.
 	/// </summary>
 	public bool running;
+	/// <summary>
+	/// Logs every overlap, counted or not, and a bar that stops short of full. Off by default;
+	/// parking, leaving, a target out of range and failed lookups are logged regardless.
+	/// </summary>
+	public bool logParking;
+	/// <summary>
+	/// True once the current target has been reported as holding the bar short of full; each
+	/// counted enter or exit clears it.
+	/// </summary>
+	private bool holdReported;
 	
 	public  virtual void Awake ()
 	{
@@ -51,10 +61,13 @@
 		if ( other ) 
 			if ( statusManager.onlyChasisJob )
 			{
-				if ( ( levelManager.isInMission ) && ( statusManager.truckLoaded ) )
+				if ( !levelManager.isInMission || !statusManager.truckLoaded )
+					ReportIgnored( "enter", collider );
+				else
 				{
 					panelsManagerInGame.OpenParkingBar();
 					qtyTriggers += 0.2f;
+					ReportCounted( "enter", collider );
 					running = true;
 					// Every enter and exit restarts MoveBar, so only one loop steps valorSlider.
 					StopCoroutine( "MoveBar" );
@@ -62,10 +75,13 @@
 				}
 			}
 			else
-				if ( levelManager.isInMission )
+				if ( !levelManager.isInMission )
+					ReportIgnored( "enter", collider );
+				else
 				{
 					panelsManagerInGame.OpenParkingBar();
 					qtyTriggers += 0.2f;
+					ReportCounted( "enter", collider );
 					running = true;
 					StopCoroutine( "MoveBar" );
 					StartCoroutine( "MoveBar" );	
@@ -82,9 +98,12 @@
 			{
 				// Unlike entering, leaving in the chassis-only case checks truckLoaded but not
 				// isInMission.
-				if ( statusManager.truckLoaded )
+				if ( !statusManager.truckLoaded )
+					ReportIgnored( "exit", collider );
+				else
 				{
 					qtyTriggers -= 0.2f;
+					ReportCounted( "exit", collider );
 					running = true;
 					StopCoroutine( "MoveBar" );
 					StartCoroutine( "MoveBar" );
@@ -102,9 +121,12 @@
 				
 			}
 			else
-				if ( levelManager.isInMission )
+				if ( !levelManager.isInMission )
+					ReportIgnored( "exit", collider );
+				else
 				{
 					qtyTriggers -= 0.2f;
+					ReportCounted( "exit", collider );
 					running = true;
 					StopCoroutine( "MoveBar" );
 					StartCoroutine( "MoveBar" );
@@ -135,6 +157,8 @@
 					panelsManagerInGame.OpenFondoLiftTrailerJob();
 				
 				statusManager.parked = true;
+				// Logged before valorSlider is reset, so the message shows the level that completed.
+				Debug.Log( "TriggerParking: parked, " + ParkingState(), this );
 				valorSlider = 0;
 				running = false;
 			}
@@ -149,13 +173,21 @@
 					valorSlider -= 0.05f * Time.deltaTime;
 				
 					
+				// Said once per counted change. A bar on its way to 1.0 completes just past 0.99,
+				// before it gets this close to its target.
+				if ( logParking && !holdReported && Mathf.Abs( valorSlider - qtyTriggers ) < 0.005f )
+				{
+					holdReported = true;
+					Debug.Log( "TriggerParking: bar holds short of full, " + ParkingState(), this );
+				}
+				
 				// Example: after parking completes, one collider leaves, qtyTriggers drops from
 				// 1.0 to 0.8 and MoveBar restarts at 0. Its first step lands here, clears parked
 				// and closes the panel.
 				if ( statusManager.parked == true )
 				{
 					statusManager.parked = false;
-					print("Salio del parking");
+					print("Salio del parking, " + ParkingState());
 					if ( statusManager.onlyChasisJob )
 						panelsManagerInGame.CloseFondoStopEngineJob();
 					else
@@ -167,12 +199,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// The values that decide whether an overlap counts and how far the bar can go. The levels use
+	/// the round-trip format, because a qtyTriggers that is only nearly 1 must not be shown as 1.
+	/// </summary>
+	private string ParkingState ()
+	{
+		return "qtyTriggers=" + qtyTriggers.ToString( "R" )
+			+ " valorSlider=" + valorSlider.ToString( "R" )
+			+ " isInMission=" + levelManager.isInMission
+			+ " truckLoaded=" + statusManager.truckLoaded
+			+ " onlyChasisJob=" + statusManager.onlyChasisJob;
+	}
+	
+	private void ReportIgnored ( string action, Collider collider )
+	{
+		if ( logParking )
+			Debug.Log( "TriggerParking: " + action + " of " + collider.name + " not counted, " + ParkingState(), this );
+	}
+	
+	/// <summary>
+	/// Call after qtyTriggers has changed and before MoveBar restarts, so that the messages of
+	/// MoveBar follow the overlap that caused them.
+	/// </summary>
+	private void ReportCounted ( string action, Collider collider )
+	{
+		holdReported = false;
+		
+		if ( logParking )
+			Debug.Log( "TriggerParking: " + action + " of " + collider.name + " counted, " + ParkingState(), this );
+		
+		// Half a step of slack keeps float rounding quiet. Beyond it, an enter or exit was counted
+		// whose counterpart was not.
+		if ( qtyTriggers < -0.1f || qtyTriggers > 1.1f )
+			Debug.LogWarning( "TriggerParking: target out of range after " + action + " of " + collider.name + ", " + ParkingState(), this );
+	}
+	
+	/// <summary>
+	/// Looks up a component by object name and logs which object or component is missing.
+	/// </summary>
+	private Component FindForParking ( string objectName, System.Type type )
+	{
+		GameObject found = GameObject.Find( objectName );
+		if ( found == null )
+			Debug.LogError( "TriggerParking: no active object " + objectName + " to get " + type.Name + " from", this );
+		
+		// A missing object still throws here, after the message, so Main stops at that lookup.
+		Component component = found.GetComponent( type );
+		if ( component == null )
+			Debug.LogError( "TriggerParking: object " + objectName + " has no " + type.Name, this );
+		return component;
+	}
+	
 	public virtual void Main ()
 	{
-		panelsManagerInGame = ( PanelsManagerInGame ) GameObject.Find("LevelManager").GetComponent( typeof( PanelsManagerInGame ) );
-		levelManager = ( LevelManager ) GameObject.Find("LevelManager").GetComponent( typeof( LevelManager ) );
-		statusManager = ( StatusManager ) GameObject.Find("LevelManager").GetComponent( typeof( StatusManager ) );
-		toolbarControl = ( ToolbarControl )	GameObject.Find("ButtonToolBar").GetComponent( typeof( ToolbarControl ) );
-		parkingBar = ( UISlider ) GameObject.Find("ParkingBar").GetComponent( typeof( UISlider ) );
+		panelsManagerInGame = ( PanelsManagerInGame ) FindForParking( "LevelManager", typeof( PanelsManagerInGame ) );
+		levelManager = ( LevelManager ) FindForParking( "LevelManager", typeof( LevelManager ) );
+		statusManager = ( StatusManager ) FindForParking( "LevelManager", typeof( StatusManager ) );
+		toolbarControl = ( ToolbarControl ) FindForParking( "ButtonToolBar", typeof( ToolbarControl ) );
+		parkingBar = ( UISlider ) FindForParking( "ParkingBar", typeof( UISlider ) );
 	}
 }
